The mall sales shipment header keeps its delivery address spread over separate fields: recipient company name, street address, postcode, city, province and country. Nothing on the entity combines them. Every place that prints a shipping label, fills a PDF or shows the address on screen has to stitch them together itself, and each place may order them differently or keep blank values. Blank values leave stray spaces and empty lines. The shipment, and anything derived from it, should be able to give its delivery address as clean ordered lines, or as one joined text, with blank parts left out.

Today `OutDepotEbp` is a plain property bag. The delivery address lives in `AddName`, `AddAddr`, `AddPost`, `AddCity`, `AddProv` and `AddCountry`, all plain strings with getters and setters and no behaviour. Any consumer that needs a readable address has to pick the fields, choose an order, decide what to do with nulls and whitespace, and join them. That logic is really about this entity's data, so it belongs next to the fields rather than being repeated wherever a label or PDF is produced.

I want one method that returns the address as ordered lines and one that returns it as a single string. The lines method gives label layouts full control. The string method covers the common case of a text block or a one-line summary. The order is recipient name, street, then postcode and city together on one line, then province, then country. That matches how postal addresses are normally written when those fields exist.

I am writing these as methods and not as computed read-only properties. The class is probably mapped by an ORM and serialized to JSON. A new public getter could be picked up as a column or as a serialized member, and that would change a stored or wire format. Methods are ignored by both, so the entity's shape stays exactly as it is. `FhDepotOutEbp` derives from `OutDepotEbp`, so it inherits both methods without any change, and every existing property stays untouched.

Blank handling is the main edge case. Each field is skipped when it is null, empty or whitespace, and trimmed when kept, so stray padding from data entry does not reach the output. Postcode and city are merged by a small helper. If both are present they are trimmed and joined by a single space. If one is blank the other stands alone. If both are blank, the helper returns a blank value, which the line-adding helper then drops. The two helpers are private and static, so they carry no state and do not widen the public surface.

I am deliberately leaving out `AddValueNo` and `AddRegNo`. The first is a preset tax number, not part of a postal address. The second carries the same province comment as `AddProv`, so its meaning is not settled enough to place it in an address block. `AddCountry` is used as it stands. I do not fall back to `TaxCountry` or `SendOutCountry`, because those describe taxation and origin, not the destination.

The text method takes a separator that defaults to "\n", a compile-time constant as a default parameter requires. Callers that want a single line can pass ", ". A null separator is simply treated as empty by `string.Join`, which is acceptable and needs no extra guard. The only new dependency is `List<string>`, so the file gains a `using System.Collections.Generic;` above the namespace. `string.IsNullOrWhiteSpace` and `string.Join` need nothing more.

Take a shipment with `AddName` " Shop 12 ", `AddAddr` "Calle Mayor 5", `AddPost` "28013", `AddCity` "Madrid", `AddProv` null and `AddCountry` "ES". Today the caller gets only the raw fields and must build the text. With the new lines, `GetDeliveryAddressLines()` yields "Shop 12", "Calle Mayor 5", "28013 Madrid", "ES". `GetDeliveryAddressText(", ")` yields "Shop 12, Calle Mayor 5, 28013 Madrid, ES". With `AddPost` set to "  ", the third line becomes just "Madrid". When every address field is blank, the lines list is empty and the text is an empty string.

A test should check the line order and the trimming, the merged postcode and city line, each half of that line when the other is missing, skipping of null and whitespace-only fields, an empty result for an empty entity, and that a custom separator is used verbatim. It should also check that an `FhDepotOutEbp` instance returns the same result as the base class for the same field values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WMS.Core.Entity
 {
     /// <summary>
@@ -196,6 +198,28 @@
         public string AddRegNo { get; set; }
 
         /// <summary>
+        ///  送货地址各行（公司名称、地址、邮编 城市、省份、国家），空白字段不输出 
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, AddName);
+            AddAddressLine(lines, AddAddr);
+            AddAddressLine(lines, JoinAddressParts(AddPost, AddCity));
+            AddAddressLine(lines, AddProv);
+            AddAddressLine(lines, AddCountry);
+            return lines;
+        }
+
+        /// <summary>
+        ///  送货地址文本，各行以 separator 连接 
+        /// </summary>
+        public string GetDeliveryAddressText(string separator = "\n")
+        {
+            return string.Join(separator, GetDeliveryAddressLines());
+        }
+
+        /// <summary>
         ///  收件地址ID 
         /// </summary>	
         public int To_Addr_Id { get; set; }
@@ -231,5 +255,26 @@
         ///  pdf发送邮箱 
         /// </summary>
         public string Bs_PdfEmail { get; set; }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        private static string JoinAddressParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first.Trim() + " " + second.Trim();
+        }
     }
 }
